On the login, register and main pages the back key asks "Quit?", but the question is not aware of itself. Pressing back again while it is shown asks the application to open the same dialog a second time, rather than answering the question. Also, "Yes" only calls the platform quit. Where that call does nothing, such as in the editor or on platforms that ignore it, the dialog stays on screen with no way forward except "No". Pressing back while the question is open should dismiss it, the same as "No". "Yes" should close the question before quitting.

`TryExitFromApp` is the one entry point behind the back key. It is used on the main page base and on the login and register pages. Each call goes straight to `UIDialogModal.Instantiate("exit_app", ...)` and builds a fresh content node with a text and two buttons. Nothing checks whether a dialog with the id "exit_app" is already up. The "No" button does look the dialog up with `UIDialogModal.Find("exit_app")` and removes it, so the lookup already exists. It is only used on the way out, never on the way in.

The result is that the back key does not toggle anything. The first press opens the question. A second press while it is open calls `Instantiate` again with the same id. At best that rebuilds the content. At worst it stacks a second modal on top of the first, so one "No" is not enough to get back to the page. The usual mobile behaviour is that back closes the topmost dialog, and the menu pages probably expect that too. Here the back key acts as "ask again" instead of "no".

The "Yes" button has a related gap. It is wired straight to `Application.Quit`. Where Unity ignores that call, nothing visible happens and the modal stays in front of everything. Closing the dialog before quitting costs nothing where the quit works, and leaves a usable screen where it does not.

My plan is to make the question own its lifetime in one place. A private helper looks the dialog up by its id, removes it if present, and reports whether it did. `TryExitFromApp` calls it first: if a question was open, the press only closes it and returns. Otherwise the dialog is built as today. Both buttons go through the same helper, "Yes" before `Application.Quit` and "No" on its own. The id "exit_app" is now written in two places. It becomes a private constant so the open, find and close paths cannot drift apart. The content node name stays "exit_app_content", built from that constant. The 50-pixel button height also becomes a constant, and the two button rects come from one `Rect` value whose `x` is moved to `_Rect.center.x` for the second button. `Rect` is a struct, so the first button keeps its own copy. The geometry is exactly what it is now.

I considered an alternative: leave `TryExitFromApp` alone and have each page's back handler check for the dialog first. That spreads the same check over three callers, and each of them calls the method with no arguments and expects it to do the right thing. Keeping the toggle inside the method means those calls compile and behave correctly unchanged. Another option was to ignore the second press instead of closing. That would stop the duplicates but still leave back unable to dismiss the question, which is the behaviour users reach for first.

Some examples. Today, with nothing open, the first back press creates the dialog. A second press calls `Instantiate("exit_app", new UISize(740f, 100f), ...)` again and may leave two questions or a rebuilt one. With the new lines, the first press finds nothing, the helper returns false and the dialog is created as before. The second press finds the dialog, removes it with `Remove(false)` as "No" does today, and returns without building anything. A third press opens it again. For "Yes" in the editor, today the dialog remains after the click. With the change, it disappears and `Application.Quit` is still called afterwards, so real devices quit exactly as before.

Edge cases. If the dialog was already removed when a button's delegate runs, the helper finds nothing and simply returns false, just as the old "No" delegate skipped the removal when `IsNotNULL` failed. I keep that same `IsNotNULL` test rather than switching style. The dialog text, button labels, styles, size and the node names "text", "button_yes" and "button_no" stay as they are, so anything that finds these nodes by name is unaffected. `TryExitFromGame`, the view helpers and `STANDART_PAGES_VIEW` are untouched.

One thing still has to be checked on device: whether the back key reaches the page handlers while the modal is up. If the modal swallows input, the toggle only matters for quick double presses before it takes focus. If it does not, which the callers suggest is probably the case, the toggle is what makes back behave as "No".

A test should pin down a few things. Two consecutive calls to `TryExitFromApp` leave no dialog with id "exit_app". Three calls leave exactly one. "No" removes it. "Yes" removes it before quitting. The dialog is still found under the id "exit_app", so any other code that looks it up keeps working.

@@ -8,6 +8,12 @@
 {
 	/// <summary>The slot the standard pages open in.</summary>
 	public const MultiviewSlot STANDART_PAGES_VIEW = MultiviewSlot.TopLeft;
+
+	/// <summary>The id of the dialog that asks to leave the application.</summary>
+	private const string EXIT_APP_DIALOG_ID = "exit_app";
+
+	/// <summary>The height of the buttons of that dialog.</summary>
+	private const float EXIT_APP_BUTTON_HEIGHT = 50f;
 
 	/// <summary>The name of a view of that type in that slot.</summary>
 	public static string CreateViewName(MultiviewSlot _Slot, Type _Type)
@@ -54,22 +60,37 @@
 		return false;
 	}
 
-	/// <summary>Asks to leave the application (the back key on the main page).</summary>
+	/// <summary>Asks to leave the application (the back key on the main page); when the question is already shown, closes it instead.</summary>
 	public static void TryExitFromApp()
 	{
-		UIDialogModal.Instantiate("exit_app", new UISize(740f, 100f), delegate(Rect _Rect)
+		if (CloseExitFromAppDialog()) return;
+		UIDialogModal.Instantiate(EXIT_APP_DIALOG_ID, new UISize(740f, 100f), delegate(Rect _Rect)
 		{
-			UINode node = UINode.Create(null, "exit_app_content", _Rect);
+			UINode node = UINode.Create(null, EXIT_APP_DIALOG_ID + "_content", _Rect);
 			_Rect = node.RectInLCS;
 			UIText.Create(node, "text", _Rect, "Quit?", UIRender.GetStyle("dialog_message"));
-			UIButton.Create(node, "button_yes", new Rect(_Rect.x, _Rect.yMax - 50f, _Rect.width * 0.5f, 50f), "Yes", UIContentButton.ButtonType.Positive.ToStyle(), Application.Quit);
-			UIButton.Create(node, "button_no", new Rect(_Rect.center.x, _Rect.yMax - 50f, _Rect.width * 0.5f, 50f), "No", UIContentButton.ButtonType.Neutral.ToStyle(), delegate
+			Rect buttonRect = new Rect(_Rect.x, _Rect.yMax - EXIT_APP_BUTTON_HEIGHT, _Rect.width * 0.5f, EXIT_APP_BUTTON_HEIGHT);
+			UIButton.Create(node, "button_yes", buttonRect, "Yes", UIContentButton.ButtonType.Positive.ToStyle(), delegate
 			{
-				UIDialogModal dialog = UIDialogModal.Find("exit_app");
-				if (dialog.IsNotNULL()) dialog.Remove(false);
+				CloseExitFromAppDialog();
+				Application.Quit();
+			});
+			buttonRect.x = _Rect.center.x;
+			UIButton.Create(node, "button_no", buttonRect, "No", UIContentButton.ButtonType.Neutral.ToStyle(), delegate
+			{
+				CloseExitFromAppDialog();
 			});
 			return node;
 		});
+	}
+
+	/// <summary>Closes the question to leave the application; false when it was not shown.</summary>
+	private static bool CloseExitFromAppDialog()
+	{
+		UIDialogModal dialog = UIDialogModal.Find(EXIT_APP_DIALOG_ID);
+		if (!dialog.IsNotNULL()) return false;
+		dialog.Remove(false);
+		return true;
 	}
 
 	/// <summary>Leaves the game for the login screen (the sign in / sign out buttons): the account is logged out first.</summary>
